The confirmation dialog always opens at one fixed size, whatever text it is given. Its message and button captions come from the caller and are translated, so a long message is cut off inside its area and a long caption does not fit its button. The user is then asked to confirm something they cannot fully read.

The dialog should open large enough for its message and both captions, as far as the screen allows, with the two buttons equally wide, and stay centred on its parent. Short texts should look exactly as they do today.

The constructor takes the title, the message and both captions from the caller and copies them into controls whose bounds are constants. The message label is 264 by 88 pixels, OKButton is 64 by 23, and the client area is 292 by 134. Nothing looks at the text after it is assigned, so the dialog has the same shape for a three-word question and for a paragraph.

That matters because the texts are not under this class's control. The media action code passes the result of Params.resTranslate for both captions, so their length depends on the language in use. The message comes in as a variable and probably sometimes carries a name of arbitrary length. The label is centred in both directions, so a message that is too tall can lose its first line as well as its last, which is the worst way to truncate a question.

Simply choosing bigger constants would make every short confirmation look empty and would still fail for the next longer translation. Shrinking the font would trade one readability problem for another. Measuring the text and growing only when it does not fit keeps the designed look for the ordinary case, so I treat the existing sizes as minimums.

The moment of measuring is important. The form sets AutoScaleBaseSize, so the designed pixels may be scaled to the system font before the form appears. If I enlarged the controls in the constructor, text measured in real pixels would be scaled a second time. OnLoad, after the base call, is the right place: scaling is done by then. I take margins and the gap between the buttons from the current control positions instead of repeating designer numbers, so they are right at any scale.

The base call also centres a modal form, but at the designed size. Growing afterwards would push the dialog to the right and down, so I call CenterToParent again. I do that only when the form is modal and its size has really changed. A dialog with short texts therefore goes through the new path without moving or resizing.

For the message I prefer some width before height, because a narrow column of many lines reads badly. The label widens in steps of an eighth of its designed width until the text fits the designed height or the label is twice as wide. Whatever height is still missing is added after that. Stepping keeps the form from jumping to double width for one extra line.

The captions are simpler. Each needs its measured width plus one font height of breathing room, and both buttons take the larger result, never less than their current width. Equal widths keep the row looking like a pair. The row stays aligned to the right edge and grows to the left, and the message label is made at least as wide as the two buttons and their gap, so they cannot run out of the form on the left.

Take a message that measures 60 pixels high at the label's 264 pixels, with captions that fit 64 pixels. Today the client area is 292 by 134, and it remains so: the loop never starts, both growth values are zero and the second centring is skipped. Now take a message that needs 140 pixels at width 264 and first drops to 88 or less at width 429. Today 52 of those 140 pixels have no room in the label. With the new sizing, the label widens by 33 pixels five times, the client area becomes 457 by 134, and the whole text is readable.

For a caption, suppose the text measures 80 pixels and the button font is 13 pixels high. Today it has to fit a 64 pixel button. Afterwards both buttons are 93 pixels wide. Two of them take 186 pixels plus the gap, which is well inside 264, so the form itself does not need to widen for that case.

There are limits to respect. The working area of the screen bounds the widening and the height, after subtracting what the form needs around the label. A message that would fill more than the screen is still cut, but the buttons stay reachable, which matters more for a modal dialog. I do not cap the caption width, since a caption is normally a word or two. An empty message measures as zero height and leaves the designed height in place.

I measure with Graphics.MeasureString, using each control's own font, because it also works on older framework versions. It matches labels drawn through GDI+. If the application switches its controls to the other text renderer, line breaks could differ slightly, and that should be checked with a long message. An ampersand may be measured as a visible character, which at worst gives a few spare pixels. The constructor signature, the focus on the cancel button and the captions themselves are not affected, so the existing call compiles and behaves as before.

A test should show the form with short texts and pin the client size to the one it has without any growth. It should then use a long message and assert that the label is at least as tall as the measured text at its new width. A long caption on either side should widen both buttons equally without overlap, with the left button not starting before the message. Finally, a grown modal dialog should have its centre on the parent's centre when there is room around it. The comments that call the dialog fixed-size, and the designer numbers that now act as minimums, need wording to match.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size confirmation dialog whose background colour, title, message and both button
- * captions come from the caller. When it is shown with ShowDialog, OK returns DialogResult.OK and
+ * A confirmation dialog whose background colour, title, message and both button captions come
+ * from the caller. It has a designed size and grows from there while loading when the message or
+ * a caption does not fit. When it is shown with ShowDialog, OK returns DialogResult.OK and
  * Cancel returns DialogResult.Cancel. Enter maps to OK and Escape to Cancel.
  */
 using System;
@@ -20,6 +21,10 @@
 
     private System.ComponentModel.Container components = null;
 
+    // A message that does not fit first widens its label, up to this many times the designed
+    // width, and only then makes it taller.
+    private const int MaxWidthFactor = 2;
+
     public confirmForm(Color parentsColor, string title, string _message, string button1, string button2)
     {
       InitializeComponent();
@@ -33,6 +38,19 @@
       cancelButton.Select();
     }
 
+    protected override void OnLoad(EventArgs e)
+    {
+      // Scaling and centring happen in the base call, so the sizes are only final after it.
+      base.OnLoad(e);
+      Size designedSize = this.Size;
+      FitToText();
+      // The base call centred the form at its designed size.
+      if (this.Modal && this.Size != designedSize)
+      {
+        CenterToParent();
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing)
@@ -43,6 +61,55 @@
         }
       }
       base.Dispose(disposing);
+    }
+
+    // Enlarges the label, the buttons and the form as far as the texts need it. Nothing shrinks.
+    private void FitToText()
+    {
+      int gap = cancelButton.Left - OKButton.Right;
+      int buttonWidth = Math.Max(OKButton.Width, Math.Max(CaptionWidth(OKButton), CaptionWidth(cancelButton)));
+      Size messageSize = FitMessage(Math.Max(message.Width, 2 * buttonWidth + gap));
+      int growX = messageSize.Width - message.Width;
+      int growY = messageSize.Height - message.Height;
+
+      message.Size = messageSize;
+      // The button row keeps its distance to the right and bottom edges and grows to the left.
+      cancelButton.SetBounds(cancelButton.Right + growX - buttonWidth, cancelButton.Top + growY, buttonWidth, cancelButton.Height);
+      OKButton.SetBounds(cancelButton.Left - gap - buttonWidth, OKButton.Top + growY, buttonWidth, OKButton.Height);
+      this.ClientSize = new Size(this.ClientSize.Width + growX, this.ClientSize.Height + growY);
+    }
+
+    // Returns the label size for the message, at least minWidth wide and kept within the screen.
+    private Size FitMessage(int minWidth)
+    {
+      Rectangle area = Screen.FromControl(this).WorkingArea;
+      int maxWidth = Math.Min(MaxWidthFactor * message.Width, area.Width - (this.Width - message.Width));
+      int maxHeight = area.Height - (this.Height - message.Height);
+      int width = minWidth;
+      int height = MessageHeight(width);
+      while (height > message.Height && width < maxWidth)
+      {
+        width = Math.Min(width + message.Width / 8, maxWidth);
+        height = MessageHeight(width);
+      }
+      return new Size(width, Math.Max(message.Height, Math.Min(height, maxHeight)));
+    }
+
+    private int MessageHeight(int width)
+    {
+      using (Graphics g = message.CreateGraphics())
+      {
+        return (int)Math.Ceiling(g.MeasureString(message.Text, message.Font, width).Height);
+      }
+    }
+
+    private int CaptionWidth(Button button)
+    {
+      using (Graphics g = button.CreateGraphics())
+      {
+        // One font height leaves room for the border and some space beside the caption.
+        return (int)Math.Ceiling(g.MeasureString(button.Text, button.Font).Width) + button.Font.Height;
+      }
     }
 
 
@@ -60,6 +127,7 @@
       this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
       this.OKButton.Location = new System.Drawing.Point(144, 104);
       this.OKButton.Name = "OKButton";
+      // Smallest width; FitToText widens both buttons alike for longer captions.
       this.OKButton.Size = new System.Drawing.Size(64, 23);
       this.OKButton.TabIndex = 0;
       this.OKButton.Text = "<OK>";
@@ -79,6 +147,7 @@
       this.message.Font = new System.Drawing.Font("Arial Unicode MS", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
       this.message.Location = new System.Drawing.Point(16, 8);
       this.message.Name = "message";
+      // Smallest size; FitToText enlarges it for longer messages.
       this.message.Size = new System.Drawing.Size(264, 88);
       this.message.TabIndex = 2;
       this.message.TextAlign = ContentAlignment.MiddleCenter;
@@ -89,6 +158,7 @@
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(192)), ((System.Byte)(192)), ((System.Byte)(220)));
       this.CancelButton = this.cancelButton;
+      // Smallest size; FitToText adds whatever the message label grows by.
       this.ClientSize = new System.Drawing.Size(292, 134);
       this.Controls.Add(this.message);
       this.Controls.Add(this.cancelButton);
